Lua scripts can only fetch hero and monster data one id at a time, and the two Beidong skill calculations accept only a HeroDataInfo. A script that holds ids must therefore loop over single lookups and pull an object into Lua just to hand it back.

Scripts should be able to call SData_HeroMgr.GetHeroes(ids) and SData_HeroMgr.GetMonsters(ids) with an array of ids and get one table keyed by id, with unknown ids simply absent. Both calculations should also accept a hero id in place of the object, raising a Lua error for an unknown hero. Existing calls must behave as they do now.

Scripts tend to hold ids, because ids are what a roster or a wave list naturally stores. This binding is awkward for that. GetHero and GetMonster each insist on exactly one argument, read a number at position 1, and push one object. A script with five hero ids has to make five separate calls and assemble its own table from the results.

The two skill calculations have the opposite limitation. CalculateHeroBeidongSkillAttr and CalculateSoldiersBeidongSkillAttr both read argument 1 with ToLua.CheckObject for HeroDataInfo, so a plain id does not satisfy them. The script first calls GetHero, which pushes the object into Lua, and then passes that same object straight back to C#. Nothing about the calculation needs that detour, since SData_HeroMgr can already resolve the id on its own side.

I treat these as one need: scripts should be able to work by id throughout this class. That gives two additions, a lookup that takes a list, and a hero argument that may be an id. The single lookups stay as they are for Lua, with the same argument count, the same number read and the same push.

For the list lookup I considered letting GetHero itself accept a table. That would give one name two result shapes, an object or a table, depending on the argument. Separate names, GetHeroes and GetMonsters, keep each call's result predictable and let a script test whether the function exists. Returning several values from one call is another option, but then the number of results follows the length of the list, which is clumsy to store and puts pressure on the Lua stack.

The shape of the returned table matters more than it first seems. If results are placed by position, an unknown id leaves a hole, and the length operator and ipairs become unreliable in Lua. Keying by id avoids this. The caller still has its own ordered list, so it can walk that and index the result, while pairs over the result visits only entries that exist. A repeated id lands on the same key twice, which is harmless.

Take GetHeroes({1001, 1002}) where, say, only 1001 is a known hero and GetHero gives null for the other. Today the name is not registered, so the script gets nil for the function and the call fails. With the new callback, the table has one entry, at key 1001, and indexing it with 1002 gives nil. An empty list gives an empty table.

GetHeroes and GetMonsters differ only in which lookup they run and which name goes into an error message, so the shared work belongs in one helper that takes the lookup as a delegate. It calls CheckArgsCount for one argument, reads the ids with CheckNumberArray, creates the table and fills it. The calculations already use CheckNumberArray for short values, so using it for int keeps to a conversion the binding relies on. A lambda around each static lookup also means the helper needs no knowledge of HeroDataInfo or MonsterDataInfo.

The helper checks for a Lua table before converting. CheckNumberArray probably accepts nil and returns null, and the loop would then fail with an unhelpful null reference message. An explicit luaL_throw that says a table of ids is expected serves a script author much better. Non-numeric elements are left to CheckNumberArray, which probably rejects them with its own type error.

For the hero argument I want a single reader that both calculations share. It looks at lua_type: a number is taken as an id and resolved through SData_HeroMgr.GetHero, and anything else goes through the same CheckObject call, with the same cast, that the calculations make now. Using lua_type rather than a test for convertibility matters, because Lua readily treats the string "1001" as a number. With the strict type check, a string keeps going to the object check exactly as it does today, and so does nil.

Consider CalculateHeroBeidongSkillAttr(1001, {3, 7}, t). Under the present code the value 1001 reaches CheckObject, which should reject it because it is not a HeroDataInfo. Under the new code the same call resolves hero 1001 and then passes that object, the two short values and t to the same SData_HeroMgr method. If the script passes the HeroDataInfo it got from GetHero(1001), the path is the one it takes now.

An unknown id needs a decision here too, and it should differ from the list lookup. A list can sensibly report that one entry is absent, but a calculation without a hero has no meaningful answer. Passing null onward would probably fail deeper inside the calculation with a message that does not mention the id. So the reader throws an ArgumentException naming the id, for example "no hero with id 99999", and the callback should turn it into a Lua error in the way the other callbacks handle exceptions. If the lookup itself throws on an unknown id, that also ends up as a Lua error, just with different wording.

Reading an id now happens in GetHero, in GetMonster and in the hero reader, so I want the conversion to live in one small function. The present cast truncates toward zero, so GetHero(1001.9) looks up 1001, and it must keep doing so. The note explaining that truncation moves with the cast. For list elements the truncation most likely matches, since CheckNumberArray also converts doubles to the target integer type, but that is worth confirming in a test.

The opening description of the class also needs attention. It says each callback calls the matching static member, which is not true of two names that have no member of their own and are built on the single lookups. It should state that exception and mention that an id is accepted where a HeroDataInfo is needed. The comment in CalculateHeroBeidongSkillAttr that lists its three arguments has to say the same.

Tests should run through Lua, since that is the contract. They should pin that GetHeroes and GetMonsters return tables keyed by id, that an unknown id is absent, that an empty list gives an empty table, and that nil raises an error. For both calculations, passing an id and passing the matching HeroDataInfo should give equal attributes, an unknown id should raise an error containing that id, and a string should still be refused as before. Single lookups with whole and fractional ids should keep returning the same objects.

@@ -5,6 +5,10 @@
  * SData_HeroMgr member, pushes any result and returns how many values it pushed. A C# exception
  * thrown inside a callback is caught and raised in Lua as a Lua error instead of escaping into
  * native code.
+ *
+ * Two names have no SData_HeroMgr member of their own: GetHeroes and GetMonsters take a Lua array
+ * of ids, look each one up through GetHero or GetMonster, and return one table keyed by id. Where
+ * a callback needs a HeroDataInfo, Lua may pass the hero's id instead.
  */
 using System;
 using LuaInterface;
@@ -17,7 +21,9 @@
 		// and EndClass.
 		L.BeginClass(typeof(SData_HeroMgr), typeof(System.Object));
 		L.RegFunction("GetHero", SData_HeroMgrWrap.GetHero);
+		L.RegFunction("GetHeroes", SData_HeroMgrWrap.GetHeroes);
 		L.RegFunction("GetMonster", SData_HeroMgrWrap.GetMonster);
+		L.RegFunction("GetMonsters", SData_HeroMgrWrap.GetMonsters);
 		L.RegFunction("CalculationEquips", SData_HeroMgrWrap.CalculationEquips);
         L.RegFunction("CalculateHeroBeidongSkillAttr", SData_HeroMgrWrap.CalculateHeroBeidongSkillAttr);
         L.RegFunction("CalculateSoldiersBeidongSkillAttr", SData_HeroMgrWrap.CalculateSoldiersBeidongSkillAttr);
@@ -25,6 +31,35 @@
 		L.RegFunction("New", _CreateSData_HeroMgr);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		L.EndClass();
+	}
+
+	// Reads an id at stackPos. Lua numbers arrive as doubles and the cast truncates toward zero, so
+	// 1001.9 becomes id 1001.
+	static Int32 CheckId(IntPtr L, int stackPos)
+	{
+		return (Int32)LuaDLL.luaL_checknumber(L, stackPos);
+	}
+
+	// Reads a hero at stackPos, given either as a HeroDataInfo or as a hero id.
+	static HeroDataInfo CheckHero(IntPtr L, int stackPos)
+	{
+		// lua_type reports the actual type, so a numeric string such as "1001" is not taken for an
+		// id and goes to the object check.
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TNUMBER)
+		{
+			return (HeroDataInfo)ToLua.CheckObject<HeroDataInfo>(L, stackPos);
+		}
+
+		Int32 id = CheckId(L, stackPos);
+		HeroDataInfo hero = SData_HeroMgr.GetHero(id);
+
+		if (hero == null)
+		{
+			// The calling callback catches this and raises it as a Lua error.
+			throw new ArgumentException("no hero with id " + id);
+		}
+
+		return hero;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -59,9 +94,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			// Lua numbers arrive as doubles and the cast truncates toward zero, so 1001.9 becomes
-			// id 1001.
-			Int32 arg0 = (Int32)LuaDLL.luaL_checknumber(L, 1);
+			Int32 arg0 = CheckId(L, 1);
 			HeroDataInfo o = SData_HeroMgr.GetHero(arg0);
 			ToLua.PushObject(L, o);
 			return 1;
@@ -73,12 +106,25 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetHeroes(IntPtr L)
+	{
+		try
+		{
+			return PushInfosById(L, "GetHeroes", id => SData_HeroMgr.GetHero(id));
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int GetMonster(IntPtr L)
 	{
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			Int32 arg0 = (Int32)LuaDLL.luaL_checknumber(L, 1);
+			Int32 arg0 = CheckId(L, 1);
 			MonsterDataInfo o = SData_HeroMgr.GetMonster(arg0);
 			ToLua.PushObject(L, o);
 			return 1;
@@ -87,6 +133,49 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetMonsters(IntPtr L)
+	{
+		try
+		{
+			return PushInfosById(L, "GetMonsters", id => SData_HeroMgr.GetMonster(id));
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	// Shared body of GetHeroes and GetMonsters. Reads the array of ids at position 1 and pushes one
+	// table that maps each id to what find returns for it.
+	static int PushInfosById(IntPtr L, string name, Func<Int32, object> find)
+	{
+		ToLua.CheckArgsCount(L, 1);
+
+		if (LuaDLL.lua_type(L, 1) != LuaTypes.LUA_TTABLE)
+		{
+			return LuaDLL.luaL_throw(L, "invalid arguments to method: SData_HeroMgr." + name + ", table of ids expected");
+		}
+
+		int[] ids = ToLua.CheckNumberArray<int>(L, 1);
+		LuaDLL.lua_createtable(L, 0, ids.Length);
+
+		for (int i = 0; i < ids.Length; i++)
+		{
+			object info = find(ids[i]);
+
+			// An unknown id gets no entry. Keys are ids rather than positions, so this leaves no
+			// hole that would upset a loop over the result.
+			if (info != null)
+			{
+				ToLua.PushObject(L, info);
+				LuaDLL.lua_rawseti(L, -2, ids[i]);
+			}
+		}
+
+		return 1;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -114,10 +203,10 @@
     {
         try
         {
-            // Takes exactly three arguments: a HeroDataInfo, a Lua array of numbers read as short
-            // values, and a Lua table.
+            // Takes exactly three arguments: a HeroDataInfo or a hero id, a Lua array of numbers
+            // read as short values, and a Lua table.
             ToLua.CheckArgsCount(L, 3);
-            HeroDataInfo arg0 = (HeroDataInfo)ToLua.CheckObject<HeroDataInfo>(L, 1);
+            HeroDataInfo arg0 = CheckHero(L, 1);
             short[] arg1 = ToLua.CheckNumberArray<short>(L, 2);
             LuaTable arg2 = ToLua.CheckLuaTable(L, 3);
             LuaTable o = SData_HeroMgr.CalculateHeroBeidongSkillAttr(arg0, arg1, arg2);
@@ -135,8 +224,9 @@
     {
         try
         {
+            // Same arguments as CalculateHeroBeidongSkillAttr, including the hero id form.
             ToLua.CheckArgsCount(L, 3);
-            HeroDataInfo arg0 = (HeroDataInfo)ToLua.CheckObject<HeroDataInfo>(L, 1);
+            HeroDataInfo arg0 = CheckHero(L, 1);
             short[] arg1 = ToLua.CheckNumberArray<short>(L, 2);
             LuaTable arg2 = ToLua.CheckLuaTable(L, 3);
             LuaTable o = SData_HeroMgr.CalculateSoldiersBeidongSkillAttr(arg0, arg1, arg2);
